The report filter dialog is hard to use when the list is long. There is no way to look up an entry by part of its name, nothing shows how many entries are checked, and the only bulk actions are checking or clearing everything. It also accepts a selection with nothing checked, which is remembered as "no filter yet", so every entry is checked next time. Users should be able to find entries by typing, step between matches, invert the selection and see the checked count. OK should be unavailable while a non-empty list has nothing checked.

The dialog that CreateReportForm builds today is a checked list under two buttons, Select All and Clear All, with OK and Cancel along the bottom. The list is 268 by 240 and sorted, so a long set of entries means scrolling and reading. Nothing tells the user how many entries are checked once some of them are out of view, and neither bulk button helps someone who wants the opposite of the current selection.

There is also a real flaw in how an empty selection is treated. When the data loads, the handler tests whether reportCheckedList is null or has a Count of default, and in that case it checks every item, because an empty list stands for "nothing was filtered yet". OK writes the checked items back into that same list. If a user presses Clear All and then OK, the list that comes back is empty, and the next dialog built on it shows everything checked. The choice is not just lost, it is turned into its opposite.

I could separate "never filtered" from "filtered down to nothing", but the only thing passed between runs is a list of strings, and both states look the same in it. A marker entry would leak into data that other code probably reads. Refusing an empty selection in the dialog is the smaller and more honest answer, since a report filtered down to nothing has little use. I therefore disable OK while the list has items and none is checked. Because OK is also the page's AcceptButton, Enter stops accepting the dialog in that state too, while Cancel keeps its role.

One exception matters: when the data source yields no items at all, there is nothing to check, and disabling OK would trap the user with Cancel as the only exit. The condition is therefore a checked count above zero or an item count of zero. With 0 of 12 checked the button is disabled, with 1 of 12 it is enabled, and with 0 of 0 it is enabled as well.

For searching, the obvious design hides the entries that do not match. I decide against it. A CheckedListBox has no notion of a hidden row, so narrowing means removing items and putting them back, with their check states kept on the side. The control also has AutoFilter set, so FastReport probably reads the checked items itself when the dialog closes, and anything narrowed away at that moment could silently fall out of the report. Moving the highlight to the match leaves the items and their checks alone.

The find box works as the user types. Each change looks from the top for the first item that contains the text, ignoring case, and setting SelectedIndex should bring it into view. Take the items "North pump", "South pump" and "South valve". Typing "south" highlights index 1. Pressing Down moves to index 2, and pressing Down again wraps to index 1. Typing "xyz" clears the highlight and turns the text red, so a miss is visible without a message box. Today there is no place to type any of this.

I use the Down and Up arrows for stepping because Enter already belongs to OK through AcceptButton. Taking Enter over for the search would surprise people who expect it to accept, and leaving it undocumented in a search box would invite accidental runs, so the arrows are the quieter choice. When the box is empty, every item contains the empty text, so the arrows simply walk the list one entry at a time. Emptying the box removes the highlight rather than jumping to the first row.

The wrap-around arithmetic needs care at both ends. Stepping down from the last item starts at an index equal to the count, and stepping up from the first starts at -1; adding the count before taking the remainder brings both back into range. With nothing highlighted, stepping down starts at 0 and stepping up starts at the last item. With an empty list the loop never runs, so there is no division by zero. If only one item matches, the search goes all the way round and lands on it again.

The counter has one trap, which is that ItemCheck is raised before the new state is stored. Counting inside that handler alone would always be one behind. I count the stored states and then correct for the item in question by taking one off if it was checked and adding one if it is about to be. With 3 of 12 checked, checking a fourth gives 3 plus 1 and shows "4 / 12"; unchecking one of the three gives "2 / 12". I count only the Checked state, to match what the header describes as checked items being written back.

Bulk actions would otherwise raise that handler once per changed item and recount the whole list each time. Restoring the saved checks, Select All, Clear All and the new Invert therefore all go through one method that suppresses the per-item refresh, wraps the loop in BeginUpdate and EndUpdate, and refreshes the counter once at the end. That final refresh also covers the case where no state changes and no event fires, for example when the list loads and none of the saved entries match.

Seeding keeps its present rule. With saved ["A"] and items A, B and C, the present lines check A and leave the other two clear, and so do the new ones, with "1 / 3" shown as well. With a null or empty saved list all three are checked and the counter reads "3 / 3". If the saved list holds only names that no longer exist, nothing is checked, as today, but now the counter reads "0 / 3" and OK waits for a choice.

All this state belongs together, so I put it in a small private nested class holding the list, the counter label and the OK button. The DataLoaded handler is attached before the label and OK exist, so the variable for it is declared early as null, in the same way as selectAllButton and clearAllButton, and it is filled in before the page is added to the report. The generator is constructed from the reporter panel, and I leave its constructor alone, so that code needs no change.

The layout grows by one row. The find label goes at y 43 and the find box at y 40, the list moves from y 40 to 72, the bottom buttons move from y 287 to 319 and the page height goes from 360 to 392, which keeps every existing gap. Invert fits to the right of Clear All and ends at x 284, in line with the list's right edge. The counter sits to the left of OK. It is written as two numbers with a slash so that it needs no translation; the captions for Invert and the find label are plain constants, and moving them to shared strings can probably follow later.

A test should drive the dialog's controls and pin down a few things: Clear All on a filled list disables OK and checking one item enables it again; an empty list leaves OK enabled; the counter is right after a single click as well as after each bulk action; Invert on A checked with B and C clear leaves B and C checked; and finding wraps in both directions. I would also check that searching never changes a check state, because that is the main reason for highlighting instead of narrowing.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter dialog for non-production reports and maps DockStyleEnum and SizeModeEnum values
  * onto Windows Forms settings, on top of DynamicReportGenerator. On the first page,
- * CreateReportForm adds a dialog page with a checked list and four buttons. It seeds the checks
+ * CreateReportForm adds a dialog page with a checked list, a find box, a counter of checked items
+ * and five buttons. OK is disabled while a non-empty list has nothing checked. It seeds the checks
  * from a caller-supplied list of strings and, when OK is clicked, writes the checked items back
  * into that same list; Cancel aborts the report. On later pages it only hides a dialog page found
  * in the second page slot. EventExecutor finds the report script handler name assigned to one
@@ -27,6 +28,10 @@
 
     public class DynamicReportGeneratorUI : DynamicReportGenerator
     {
+        // Captions used only by the filter dialog.
+        private const string InvertCaption = "Invert";
+        private const string FindCaption = "Find:";
+
         /// <summary>
         /// Adds no state of its own; every argument, including the optional filters, progress
         /// reporter and cancellation token, goes to the base constructor unchanged.
@@ -58,8 +63,9 @@
                 return;
             }
 
-            // Layout at width 320: the list spans x 16 to 284, Select All and Clear All sit on the
-            // top row, and OK (130 to 205) and Cancel (213 to 288) sit along the bottom at y 287.
+            // Layout at width 320: the list spans x 16 to 284, Select All, Clear All and Invert sit
+            // on the top row, and the find box sits between them and the list at y 40. The counter,
+            // OK (130 to 205) and Cancel (213 to 288) sit along the bottom, the buttons at y 319.
             DialogPage filterPage = new()
             {
                 Width = 320,
@@ -67,6 +73,8 @@
 
             ButtonControl selectAllButton = null;
             ButtonControl clearAllButton = null;
+            // Assigned once the counter and the OK button exist, before the page is added.
+            FilterSelection selection = null;
 
             //Filter list
             CheckedListBoxControl workFilterDataMembersList = new()
@@ -74,7 +82,7 @@
                 Name = ResourceStrings.LookupString(17368),
                 CheckOnClick = true,
                 DataColumn = ResourceStrings.LookupString(17350),
-                Location = new Point(16, 40),
+                Location = new Point(16, 72),
                 Size = new Size(268, 240),
                 AutoFill = true,
                 AutoFilter = true
@@ -89,20 +97,14 @@
                 // checked.
                 if (reportCheckedList == null || reportCheckedList.Count == default)
                 {
-                    for (int i = 0; i < workFilterDataMembersList.CheckedListBox.Items.Count; i++)
-                    {
-                        workFilterDataMembersList.CheckedListBox.SetItemChecked(i, true);
-                    }
+                    selection.CheckWhere(_ => true);
                 }
                 else
                 {
-                    for (int i = 0; i < workFilterDataMembersList.CheckedListBox.Items.Count; i++)
-                    {
-                        // Each item is checked only if its text equals some saved entry. For
-                        // example, saved ["A"] with items A and B leaves A checked and B
-                        // unchecked; saved entries with no matching item are ignored.
-                        workFilterDataMembersList.CheckedListBox.SetItemChecked(i, reportCheckedList.Any(x => (string)workFilterDataMembersList.CheckedListBox.Items[i] == x));
-                    }
+                    // Each item is checked only if its text equals some saved entry. For
+                    // example, saved ["A"] with items A and B leaves A checked and B
+                    // unchecked; saved entries with no matching item are ignored.
+                    selection.CheckWhere(i => reportCheckedList.Any(x => (string)workFilterDataMembersList.CheckedListBox.Items[i] == x));
                 }
             };
 
@@ -128,12 +130,41 @@
 
             filterPage.Controls.Add(clearAllButton);
 
+            ButtonControl invertButton = new()
+            {
+                Name = "FilterInvertButton",
+                Text = InvertCaption,
+                Size = new Size(52, 23),
+                Location = new Point(232, 8)
+            };
+
+            filterPage.Controls.Add(invertButton);
+
+            LabelControl findLabel = new()
+            {
+                Name = "FilterFindLabel",
+                Text = FindCaption,
+                Size = new Size(40, 16),
+                Location = new Point(16, 43)
+            };
+
+            filterPage.Controls.Add(findLabel);
+
+            TextBoxControl findTextBox = new()
+            {
+                Name = "FilterFindTextBox",
+                Size = new Size(224, 20),
+                Location = new Point(60, 40)
+            };
+
+            filterPage.Controls.Add(findTextBox);
+
             ButtonControl OKButton = new()
             {
                 Name = ResourceStrings.LookupString(23563),
                 Text = ResourceStrings.LookupString(23553),
                 Size = new Size(75, 23),
-                Location = new Point(130, 287),
+                Location = new Point(130, 319),
                 DialogResult = DialogResult.OK
             };
 
@@ -147,14 +178,27 @@
                 Name = ResourceStrings.LookupString(23569),
                 Text = str_Cancel,
                 Size = new Size(75, 23),
-                Location = new Point(213, 287),
+                Location = new Point(213, 319),
                 DialogResult = DialogResult.Cancel
             };
 
             filterPage.Controls.Add(cancelButton);
             filterPage.CancelButton = cancelButton;
 
-            filterPage.Height = 360;
+            // Stays empty until the list's data has loaded.
+            LabelControl countLabel = new()
+            {
+                Name = "FilterCountLabel",
+                Text = string.Empty,
+                Size = new Size(110, 16),
+                Location = new Point(16, 323)
+            };
+
+            filterPage.Controls.Add(countLabel);
+
+            selection = new FilterSelection(workFilterDataMembersList.CheckedListBox, countLabel, OKButton);
+
+            filterPage.Height = 392;
             filterPage.Text = str_Filter;
             // The form is made topmost and brought to the front when shown. The handler's first
             // parameter is the sender even though it is named e.
@@ -173,14 +217,34 @@
 
             selectAllButton.Click += (s, e) =>
             {
-                for (int i = 0; i < workFilterDataMembersList.CheckedListBox.Items.Count; i++)
-                    workFilterDataMembersList.CheckedListBox.SetItemChecked(i, true);
+                selection.CheckWhere(_ => true);
             };
 
             clearAllButton.Click += (s, e) =>
             {
-                for (int i = 0; i < workFilterDataMembersList.CheckedListBox.Items.Count; i++)
-                    workFilterDataMembersList.CheckedListBox.SetItemChecked(i, false);
+                selection.CheckWhere(_ => false);
+            };
+
+            invertButton.Click += (s, e) =>
+            {
+                selection.Invert();
+            };
+
+            findTextBox.TextBox.TextChanged += (s, e) =>
+            {
+                // Red text tells the user that no item contains what was typed.
+                bool found = selection.FindFirst(findTextBox.TextBox.Text);
+                findTextBox.TextBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+            };
+
+            findTextBox.TextBox.KeyDown += (s, e) =>
+            {
+                // Enter belongs to the OK button, so the arrows step between the matches.
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                    return;
+
+                selection.FindNext(findTextBox.TextBox.Text, e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
             };
 
             OKButton.Click += (s, e) =>
@@ -202,6 +266,144 @@
                 // report.
                 report.Abort();
             };
+        }
+
+        #endregion
+
+        #region Filter Dialog Selection
+
+        /// <summary>
+        /// Changes the checks of the filter dialog's list, keeps the counter and the OK button in
+        /// step with them, and moves the highlight to items found by text. Searching never changes
+        /// a check.
+        /// </summary>
+        private sealed class FilterSelection
+        {
+            private readonly CheckedListBox list;
+            private readonly LabelControl countLabel;
+            private readonly ButtonControl acceptButton;
+
+            // Set while CheckWhere runs, so that the state is shown once at the end and not after
+            // every single item.
+            private bool changingMany;
+
+            public FilterSelection(CheckedListBox list, LabelControl countLabel, ButtonControl acceptButton)
+            {
+                this.list = list;
+                this.countLabel = countLabel;
+                this.acceptButton = acceptButton;
+
+                list.ItemCheck += OnItemCheck;
+            }
+
+            /// <summary>
+            /// Checks the items whose index satisfies the condition and unchecks all others.
+            /// </summary>
+            public void CheckWhere(Func<int, bool> isChecked)
+            {
+                changingMany = true;
+                list.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, isChecked(i));
+                }
+                finally
+                {
+                    list.EndUpdate();
+                    changingMany = false;
+                }
+
+                ShowState(CountChecked());
+            }
+
+            public void Invert()
+            {
+                CheckWhere(i => !list.GetItemChecked(i));
+            }
+
+            /// <summary>
+            /// Highlights the first item containing the text. An empty text removes the highlight
+            /// and does not count as a miss.
+            /// </summary>
+            public bool FindFirst(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    list.SelectedIndex = -1;
+                    return true;
+                }
+
+                return Highlight(text, 0, 1);
+            }
+
+            /// <summary>
+            /// Highlights the next match after the current item (step 1) or before it (step -1).
+            /// Every item matches an empty text.
+            /// </summary>
+            public bool FindNext(string text, int step)
+            {
+                int start = list.SelectedIndex + step;
+                if (list.SelectedIndex < 0)
+                    start = step > 0 ? 0 : list.Items.Count - 1;
+
+                return Highlight(text, start, step);
+            }
+
+            private bool Highlight(string text, int start, int step)
+            {
+                int count = list.Items.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    // start lies between -1 and count, so adding count keeps the sum from being
+                    // negative and the remainder wraps the search round either end.
+                    int index = (start + n * step + count) % count;
+                    if (((string)list.Items[index]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        list.SelectedIndex = index;
+                        return true;
+                    }
+                }
+
+                list.SelectedIndex = -1;
+                return false;
+            }
+
+            private void OnItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                if (changingMany)
+                    return;
+
+                // The event comes before the list stores the new state, so the count is corrected
+                // for the item that is about to change.
+                int checkedCount = CountChecked();
+                if (e.CurrentValue == CheckState.Checked)
+                    checkedCount--;
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+
+                ShowState(checkedCount);
+            }
+
+            private int CountChecked()
+            {
+                int checkedCount = 0;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (list.GetItemCheckState(i) == CheckState.Checked)
+                        checkedCount++;
+                }
+
+                return checkedCount;
+            }
+
+            private void ShowState(int checkedCount)
+            {
+                countLabel.Text = $"{checkedCount} / {list.Items.Count}";
+                // An empty saved list means "everything checked" on the next run, so an empty
+                // selection is not accepted. A list without items has nothing to check.
+                acceptButton.Enabled = checkedCount > 0 || list.Items.Count == 0;
+            }
         }
 
         #endregion
